When the card sort screen is set up with a sort type that is also in the greyed-out list, that type stays selected. The dialog then reports a sort the player is not allowed to pick. There is also no way to change which types are greyed out without naming a selection again.

A greyed-out type should not be the selection while another type is available: the first available button should be selected and reported instead. The owner should also be able to replace the greyed-out list while the screen is open. The player's own choice should survive that, and return once its type is available again.

The screen has two pieces of state that never meet. One is the selection, held in m_onButton. The other is the set of types that are greyed out, which arrives as a list in Reset. Reset calls selectButton(getButton(selectType)) without looking at greyedOutTypeList, and the header comment says the listed types are greyed out and disabled afterwards. Nothing in between asks whether the selected type is one of those about to be disabled.

Take three buttons in the order A, B, C, and a call to Reset with A and a list holding only A. Today selectButton lights A and stores it in m_onButton, and then A is greyed out and disabled. The selection is still A, so that is what the owning dialog gets when it returns m_sortMain.GetSortType(). The player sees a highlighted choice that cannot be pressed, and confirming the dialog applies a sort that the list was meant to rule out.

The second gap is that Reset is the only entry point taking a list, and it also demands a select type. An owner that only wants to change availability has to read the current type and pass it back in. That works while the type stays available, but it mixes up what the player asked for with what happens to be selected. Once the selection can move away from a disabled type, that mix-up matters, because feeding the moved value back in would lose the original choice for good.

So I want to keep the request separate from the selection. A new field, m_requestedType, records the type last asked for, either by Reset or by a press. m_onButton keeps its meaning as the lit button. The selection becomes a function of the request and the current list: the requested button if its type is not in the list, otherwise the first button in m_button whose type is not in the list.

The simplest alternative is to fall back inside Reset and store nothing extra. That fixes the first example, but the player's choice is gone after the first fallback, so a later, shorter list cannot bring it back. Another option is to leave the selection alone and have GetSortType return a substitute when the selected type is disabled. I reject that because the highlight and the reported type would then disagree, and the highlight is what the player goes by.

For the fallback I take the first available button in array order. A nearest-neighbour rule is possible, but it would need a position for the requested button and a tie-break, and nothing here suggests that neighbouring sort types are related. First in order is easy to predict. It also means the result depends only on the request and the list, not on the sequence of earlier lists.

The new public method is UpdateGreyedOut, which takes just the list. Reset keeps its signature and its None assertion, stores the request and hands over to UpdateGreyedOut, so both routes share one rule. I keep the present order of work: select first, then restore every button, then grey out the listed ones. I don't know whether the greyed-out look and the highlight colour touch the same widgets, so swapping the order could change how a button looks for a reason unrelated to this work.

With the new lines, Reset with A and a list of A selects B, and the dialog reads B. Calling UpdateGreyedOut with A and B in the list moves the selection to C, and calling it with an empty or null list brings A back, since the request is still A. Reset with B and a list of A behaves as before: B is not in the list, so its own button is looked up and lit, and A is greyed out.

A press has to count as a new request. If A is requested but disabled and the screen shows B, the player may press B deliberately, and from then on B is the choice. The delegate in Setup therefore stores button.CurrentSortType in m_requestedType before it calls selectButton. When A becomes available again after such a press, the selection stays on B. Without that assignment the next list would throw the player's press away.

If every type is in the list there is nothing to fall back to. I then keep the requested button, which is what happens today, rather than leaving the screen with no selection. A null list means nothing is disabled, so the request is always honoured. Calling UpdateGreyedOut before any Reset or press has no meaningful request, because m_requestedType starts as None, which Reset already treats as an error. I state in the summary that Reset comes first instead of inventing a default sort.

The visible difference for the existing owner is confined to one case: it passes a type that is also in its own list while another type is free. Its calls to Setup, Reset and GetSortType keep their form. One thing still to check is whether any layout keeps a button in m_button but hides it, because the fallback does not look at visibility and could land on it. The header comment and the comment about an earlier Reset re-enabling types also need rewording, since a list can now arrive by either route.

A test should pin down the reported type with buttons A, B, C. Reset with A and a list of A gives B, and with a list of all three gives A. After a fallback to B, clearing the list gives A if nothing was pressed and B if B was pressed in between. A last case should confirm that an available requested type is selected whatever else is in the list, so the ordinary opening of the dialog is covered too.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single selected sort button among the inspector-bound buttons and reports its sort type.
- * Setup registers a press delegate on each button that makes that button the selection. Reset
- * selects the given type, re-enables every button, then greys out and disables the listed types.
+ * Setup registers a press delegate on each button that makes that button the selection and its
+ * type the requested one. Reset requests the given type, while UpdateGreyedOut keeps the request
+ * and only changes which types can be picked. Both select the requested type, or the first
+ * available button when that type is greyed out, then re-enable every button and grey out and
+ * disable the listed types.
  * m_onButton holds the selection, so GetSortType needs Setup-driven presses or Reset to have
  * selected a button first.
  */
@@ -22,6 +25,12 @@
 	/// Holds the currently highlighted button; it is null until the first selectButton call.
 	/// </summary>
 	private UIDialogCardSortButton m_onButton;
+
+	/// <summary>
+	/// The type last asked for by Reset or by a press. It differs from the type of m_onButton while
+	/// the requested type is greyed out and another button stands in for it.
+	/// </summary>
+	private SortFilterCommon.SortType m_requestedType = SortFilterCommon.SortType.None;
 
 	protected override void Reset()
 	{
@@ -44,25 +53,43 @@
 			// whatever state is passed.
 			Action<CommonSortButton.State> d = (state) =>
 			{
+				// A press is a deliberate choice, so it replaces the requested type even when the
+				// button was only standing in for a greyed out one.
+				m_requestedType = button.CurrentSortType;
 				selectButton(button);
 			};
 			button.SetDelegate(d);
 		}
 	}
 
+	/// <summary>
+	/// Requests selectType and applies the greyed out list. If selectType is in the list, the first
+	/// available button is selected instead, and GetSortType reports that button's type.
+	/// </summary>
 	public void Reset(SortFilterCommon.SortType selectType, List<SortFilterCommon.SortType> greyedOutTypeList)
 	{
-		// A None type is reported through App.Assert before the lookup below.
+		// A None type is reported through App.Assert before UpdateGreyedOut looks for its button.
 		if (selectType == SortFilterCommon.SortType.None)
 		{
 			// init時には設定されていなくてはならない.
 			App.Assert("[UIDialogCardSortMain] SortType.None");
 		}
-		selectButton(getButton(selectType));
+		m_requestedType = selectType;
+		UpdateGreyedOut(greyedOutTypeList);
+	}
+
+	/// <summary>
+	/// Replaces the greyed out types without changing the requested type. The selection moves to the
+	/// first available button while the requested type is greyed out, and returns to the requested
+	/// type once a later list leaves it available. Call Reset first, so that a type is requested.
+	/// </summary>
+	public void UpdateGreyedOut(List<SortFilterCommon.SortType> greyedOutTypeList)
+	{
+		selectButton(getSelectableButton(greyedOutTypeList));
 
 		// 選択できない状態にする処理.
 		var length = m_button.Length;
-		// Every button is restored first, so types greyed out by an earlier Reset become
+		// Every button is restored first, so types greyed out by an earlier list become
 		// selectable again if they are not in the new list.
 		for (var i = 0; i < length; i++)
 		{
@@ -98,6 +125,29 @@
 	}
 
 	/// <summary>
+	/// Returns the button to select for the requested type under the given greyed out list: its own
+	/// button if the type is available, otherwise the first button whose type is not in the list.
+	/// </summary>
+	private UIDialogCardSortButton getSelectableButton(List<SortFilterCommon.SortType> greyedOutTypeList)
+	{
+		if (greyedOutTypeList != null && greyedOutTypeList.Contains(m_requestedType))
+		{
+			var length = m_button.Length;
+			for (var i = 0; i < length; i++)
+			{
+				var button = m_button[i];
+				if (!greyedOutTypeList.Contains(button.CurrentSortType))
+				{
+					return button;
+				}
+			}
+		}
+		// Either the requested type is available, or every type is greyed out and the requested
+		// button stays selected because nothing can stand in for it.
+		return getButton(m_requestedType);
+	}
+
+	/// <summary>
 	/// Runs a linear search and returns the first button whose type matches; with no match, it
 	/// reports through App.Assert and returns null.
 	/// </summary>
